The graph window can only ever show live data. Once the main window starts pushing samples, the plots keep scrolling, and there is no way to hold the current picture still to read a peak or compare channels. The toolbar also never shows which data set the window is plotting. I want a toolbar toggle that freezes the display and later resumes it. While frozen, the window should report that its display is off so the main window stops feeding it. A small toolbar label should show whether the display is live or frozen, together with the data name.

Today the toolbar holds only two buttons, Settings and Auto Range, both wired in InitializeComponent. The window's only notion of "should I be receiving data" is the DisplayOn property, and its getter just returns m_displayOn. The setter stores whatever the owner hands it. The main window checks `m_frmGraph.DisplayOn` before doing its work, so that flag is probably what gates whether new samples reach the graphs. Nothing on the form itself can influence that flag, so the user has no way to stop the plots from moving.

DataName has the same kind of gap. Its setter only stores m_dataName, and the window title is the fixed string "Graph". When several data sets can be graphed, nothing on screen says which one this window belongs to.

The lightest mechanism that actually stops the updates is to fold a user-controlled freeze state into the value DisplayOn reports. The getter becomes `m_displayOn && !m_frozen`. The setter keeps writing m_displayOn unchanged, so whatever the owner sets is remembered. When the user resumes, the owner's own state shows through again without the owner having to re-set anything.

I considered two other routes. One is to have the freeze button write m_displayOn = false directly. That would lose the owner's value: if the main window set DisplayOn to true again during the freeze, or treated false as "window closed", the two meanings would be mixed in one field. The other route is to stop drawing inside each UCGraphEx. I don't want to rely on members of that control that I can't confirm here. Since data flow is already gated on DisplayOn, hooking in there needs no change in the graph control or in the main window.

For the UI I add three toolbar items after Auto Range, all in the same designer style as the existing ones. The first is a separator. The second is a text-only ToolStripButton with CheckOnClick set, initially reading "Freeze", with a tooltip. The third is a ToolStripLabel that starts as "Live". They are constructed next to the other items, added to the toolStrip1.Items.AddRange array after tsbtnAutoRange, and declared as private fields beside tsbtnAutoRange. The existing ToopStrip1 and TsbtnSettings accessors are untouched, so anything that reaches the toolbar through them still works.

The freeze state itself lives in a new m_frozen field. A public IsFrozen property exposes it, so code can freeze or resume programmatically, for example before taking a snapshot. Its setter stores the value and syncs the button's Checked state only when it differs, then refreshes the label. Changing Checked in code raises CheckedChanged, not Click, so there is no loop between the button's Click handler and the property.

The Click handler for the button is tsbtnFreeze_Click, which just does `IsFrozen = tsbtnFreeze.Checked`. With CheckOnClick, Checked has already flipped by the time Click fires, so the property receives the new state. The handler sits in this partial class next to the other members, as the existing properties do.

A helper, UpdateDisplayStateLabel, builds the label text. It is "Live" or "Frozen", followed by " - " and the data name when m_dataName is not null or empty. It also renames the button to "Resume" while frozen and back to "Freeze" otherwise, so the button says what a click will do. The DataName setter calls this helper after storing the value, so the label follows the data name.

Ordering needs care. The constructor runs InitializeComponent, and I can't be sure whether the data name is stored before or after that call, or whether it is written to the field directly. If the setter runs before InitializeComponent, the label and button are still null, so the helper returns early when either is null. To cover the case where the name was set before the controls existed, I subscribe a Load handler in InitializeComponent that calls the helper once. Load fires before Shown, so the label is correct by the time the existing FormGraphEx_Shown work runs and the window appears. I name that handler FormGraphEx_LoadDisplayState so it cannot collide with a Load handler that may exist in the other half of the partial class.

Threading is the other edge case. DataName could plausibly be assigned from wherever the main window prepares data, and that may not be the UI thread. The helper therefore checks InvokeRequired and re-posts itself with BeginInvoke and a MethodInvoker. InvokeRequired is only true once the handle exists, so BeginInvoke is safe in that branch. Before the handle exists, the helper either returns on the null check or touches controls that have no handle yet, and then the Load call repaints the text anyway.

Here is how it behaves with concrete values. Suppose the owner has set DisplayOn = true and DataName = "CH1". Under the current lines, DisplayOn returns true for the whole life of the window, and the toolbar shows only the two buttons. Under the new lines, before any click, DisplayOn still returns true and the label reads "Live - CH1". After one click on Freeze, the button is checked and reads "Resume", m_frozen is true, DisplayOn returns false, and the label reads "Frozen - CH1". After a second click, everything returns to the first state. If the owner sets DisplayOn = false while frozen and then true again, m_displayOn ends up true, but DisplayOn stays false until the user resumes.

What callers notice is limited to DisplayOn. It now returns false while the user has frozen the display, even if the owner set it to true. That is exactly the behaviour the task asks for. Other callers are unaffected: the option dialog only walks ListUCGraph, and the constructor signature is untouched. One thing still has to be checked in the main window: whether a false DisplayOn means anything beyond "skip this update", for instance recreating the form. If it does, that call site will need to look at IsFrozen.

I deliberately leave alone the static m_listUCGraph, the window title and the settings path fields. They don't serve the freeze feature, and touching them would change behaviour nobody asked to change.

A test should pin down several things. With DisplayOn set to true, toggling IsFrozen flips the getter between true and false, and the stored owner value survives a freeze/resume cycle. Setting IsFrozen = true in code checks the button and changes its text to "Resume". Setting DataName before and after the form loads both end up in the label as "Live - name", and an empty name leaves just "Live". Clicking the button twice returns both the label and DisplayOn to their starting values.

@@ -34,6 +34,9 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbtnSettings = new System.Windows.Forms.ToolStripButton();
             this.tsbtnAutoRange = new System.Windows.Forms.ToolStripButton();
+            this.tssSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbtnFreeze = new System.Windows.Forms.ToolStripButton();
+            this.tslblDisplayState = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,7 +44,10 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbtnSettings,
-            this.tsbtnAutoRange});
+            this.tsbtnAutoRange,
+            this.tssSeparator1,
+            this.tsbtnFreeze,
+            this.tslblDisplayState});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(784, 25);
@@ -65,6 +71,27 @@
             this.tsbtnAutoRange.Size = new System.Drawing.Size(75, 22);
             this.tsbtnAutoRange.Text = "Auto Range";
             this.tsbtnAutoRange.Click += new System.EventHandler(this.tsbtnAutoRange_Click);
+            // 
+            // tssSeparator1
+            // 
+            this.tssSeparator1.Name = "tssSeparator1";
+            this.tssSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsbtnFreeze
+            // 
+            this.tsbtnFreeze.CheckOnClick = true;
+            this.tsbtnFreeze.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtnFreeze.Name = "tsbtnFreeze";
+            this.tsbtnFreeze.Size = new System.Drawing.Size(46, 22);
+            this.tsbtnFreeze.Text = "Freeze";
+            this.tsbtnFreeze.ToolTipText = "Freeze or resume the live graph display";
+            this.tsbtnFreeze.Click += new System.EventHandler(this.tsbtnFreeze_Click);
+            // 
+            // tslblDisplayState
+            // 
+            this.tslblDisplayState.Name = "tslblDisplayState";
+            this.tslblDisplayState.Size = new System.Drawing.Size(27, 22);
+            this.tslblDisplayState.Text = "Live";
             // 
             // FormGraphEx
             // 
@@ -78,6 +105,7 @@
             this.Text = "Graph";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Shown += new System.EventHandler(this.FormGraphEx_Shown);
+            this.Load += new System.EventHandler(this.FormGraphEx_LoadDisplayState);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormGraph_FormClosed);
             this.Resize += new System.EventHandler(this.FormGraph_Resize);
             this.toolStrip1.ResumeLayout(false);
@@ -97,11 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the live display is frozen by the user.
+        /// While frozen, DisplayOn reports false so no new data is pushed to the graphs.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                return this.m_frozen;
+            }
+            set
+            {
+                this.m_frozen = value;
+                if (this.tsbtnFreeze != null && this.tsbtnFreeze.Checked != value)
+                {
+                    this.tsbtnFreeze.Checked = value;
+                }
+                this.UpdateDisplayStateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the graphs should receive data: the value set by the owner,
+        /// unless the user has frozen the display.
+        /// </summary>
         public bool DisplayOn
         {
             get
             {
-                return this.m_displayOn;
+                return this.m_displayOn && !this.m_frozen;
             }
             set
             {
@@ -128,6 +181,9 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tsbtnSettings;
         private System.Windows.Forms.ToolStripButton tsbtnAutoRange;
+        private System.Windows.Forms.ToolStripSeparator tssSeparator1;
+        private System.Windows.Forms.ToolStripButton tsbtnFreeze;
+        private System.Windows.Forms.ToolStripLabel tslblDisplayState;
         public readonly string PATH_FOR_SETTINGS;
         private readonly string SETTING_FILE_NAME;
 
@@ -145,6 +201,7 @@
             set
             {
                 this.m_dataName = value;
+                this.UpdateDisplayStateLabel();
             }
         }
         public List<UCGraphEx> ListUCGraph
@@ -160,6 +217,7 @@
         }
         private static List<UCGraphEx> m_listUCGraph = new List<UCGraphEx>();
         private bool m_displayOn;
+        private bool m_frozen;
         private string m_dataName;
         
         private bool m_useSecondaryYAxis;
@@ -167,5 +225,35 @@
         private int m_decimalPlaces;
         
         private const int C_MAX_CONTROL_CNT = 42;
+
+        private void tsbtnFreeze_Click(object sender, System.EventArgs e)
+        {
+            this.IsFrozen = this.tsbtnFreeze.Checked;
+        }
+
+        private void FormGraphEx_LoadDisplayState(object sender, System.EventArgs e)
+        {
+            this.UpdateDisplayStateLabel();
+        }
+
+        private void UpdateDisplayStateLabel()
+        {
+            if (this.tslblDisplayState == null || this.tsbtnFreeze == null)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.UpdateDisplayStateLabel));
+                return;
+            }
+
+            string state = this.m_frozen ? "Frozen" : "Live";
+            this.tslblDisplayState.Text = string.IsNullOrEmpty(this.m_dataName)
+                ? state
+                : state + " - " + this.m_dataName;
+            this.tsbtnFreeze.Text = this.m_frozen ? "Resume" : "Freeze";
+        }
     }
 }
